The outline panel's color dropdown always offers every color number up to the maximum, however many colors the outline uses. With a count of 3 you can still select 6, and the color button then stands for a color that is not in the outline and has no cell in the picker row. Lowering the count, or loading an object with fewer colors, leaves such a selection in place. The dropdown should offer only the colors in use, and a selection that no longer exists should move to the last one that does.

The combo and the picker row describe the same set of colors but are sized by different rules. The constructor comment says the combo lists "1" up to MAX_COLORS and that item "1" at index 0 edits color 0, so each entry stands for a color to edit. The picker gets its width from the outline count: both setters assign `colorPicker.W` from `OutlineCount`, the count slider assigns it from `trackOutlineCount.Value`, and `RandomValues` assigns it from its roll. None of those places touches the combo.

Take a text with a count of 3. The comment beside the slider spells out that this gives picker cells 0 to 2, yet the combo still holds "6" (assuming MAX_COLORS is at least 6). Choosing it selects index 5. The color button then represents a color the outline does not use, and there is no cell 5 to show it in. Changing that color probably writes to a slot the outline never draws and then addresses a missing picker cell. What the picker does with such a cell I would still have to check, but neither outcome is useful.

The same state also arises without a deliberate odd choice. If "6" is selected while the count is 6 and the slider goes down to 3, the row shrinks to three cells and the selection stays at index 5. Binding another object with fewer colors does the same, because the setters load flags, count and size but leave the combo's entries and index alone.

I could reject an out-of-range index at the moment a color is written. That would avoid the missing cell, but the user would still be offered choices that silently do nothing, and the button would still display an unrelated color. Making the list match the row removes the bad state at its source. The cost is that a color beyond the current count can no longer be prepared in advance from this panel; the count has to be raised first. I accept that, since such a color is invisible in the picker anyway.

So I want one helper, `SetColorChoices`, that takes the count and adjusts the combo, called wherever the picker width is set. I pass the count explicitly at each of the four places, so the combo follows the same number as the row. That matters in `ShapeFilter`: the row there is sized from the shape, and the list should follow that value rather than anything else the control may still hold.

The order inside the helper is deliberate. If the selected index is at or past the new count, it moves to `count - 1` first, and only then are trailing items removed. Removing the selected item directly would leave the combo with a `SelectedIndex` of -1, which is no use as a color index. Items are trimmed or appended at the end rather than cleared and refilled, so a selection that is still valid is never disturbed. The count is also raised to at least 1, so the combo is never empty even if an object reports zero.

Moving the selection in code runs `cmbColor_SelectedIndexChanged`, and that handler has a catch its own comment admits: it sets `updating` to false on exit, even for a caller that had set it. Until now that hardly mattered, but the helper is called from the middle of longer updates. `RandomValues`, for instance, still has the size to set after the count, and probably further controls whose handlers rely on the flag. The handler therefore has to remember the value it found and put it back, the way a nested update should. For a user picking an entry, the flag is false beforehand and false afterwards, as it is now.

With the new lines, index 5 and a count dropping to 3 gives `5 >= 3`, so the index becomes 2 and the list ends up as "1", "2", "3". With index 1 and the same drop, nothing moves and only the tail goes. Raising the count from 3 to 5 appends "4" and "5" and keeps the selection. Lowering from 6 to 3 and raising again leaves the selection at "3"; I see no reason to remember the old one.

In the `RandomValues` example from its comment, a first roll of 42 and a second of 2 give a count of 3. Today the row gets three cells while the combo keeps its full list; afterwards both have three. Before anything is bound the combo keeps its initial full list, which is harmless because there is no object to edit, and the constructor comment should say that the list narrows later.

A test should bind an object with six colors, select the last entry, lower the count to 3, and expect three items with index 2. It should also bind an object with fewer colors directly, and check that a count rising again keeps the selection. The flag deserves its own check: call `RandomValues` with a high entry selected until the count shrinks, and confirm that `RefreshPreview` is not raised from inside the call.

@@ -69,7 +69,8 @@
 		public event EventHandler btnPick_Click;
 
         /// <summary>
-        /// The combo lists "1" up to MAX_COLORS, so SelectedIndex is the zero-based color index:
+        /// The combo starts with "1" up to MAX_COLORS and is cut to the outline count by
+        /// SetColorChoices once an object is bound. SelectedIndex is the zero-based color index:
         /// item "1" at index 0 edits color 0.
         /// </summary>
         public OutlineControl2()
@@ -352,6 +353,7 @@
                         this.chkOutlineAutosize.Checked = textTool.OutlineAutosize;
                         this.chkRoundEdge.Checked = textTool.OutlineRoundEdge;
                         this.trackOutlineCount.Value = colorPicker.W = textTool.OutlineCount;
+                        SetColorChoices(textTool.OutlineCount);
                         this.trackOutlineSize.Value = textTool.OutlineSize;
                         colorPicker.H = 1;
 
@@ -386,6 +388,7 @@
 												this.chkOutlineAutosize.Checked = shape.OutlineAutosize;
 												this.chkRoundEdge.Checked = shape.OutlineRoundEdge;
 												this.trackOutlineCount.Value = colorPicker.W = shape.OutlineCount;
+												SetColorChoices(shape.OutlineCount);
 												this.trackOutlineSize.Value = (int)shape.OutlineSize;
 												colorPicker.H = 1;
 
@@ -572,6 +575,7 @@
                 // Resizes the picker row to the new count before UpdateColors refills it, e.g.
                 // count 3 gives cells 0 to 2.
                 this.colorPicker.W = trackOutlineCount.Value;
+                SetColorChoices(trackOutlineCount.Value);
 
                 if (textTool != null)
                 {
@@ -740,11 +744,14 @@
         }
 
         /// <summary>
-        /// Has no updating guard and ends by setting updating to false unconditionally, which also
-        /// clears the flag for any caller that had set it.
+        /// Has no updating guard, so it also runs when code moves the selection. The previous
+        /// updating value is restored on exit, so a caller in the middle of an update keeps its
+        /// guard.
         /// </summary>
         private void cmbColor_SelectedIndexChanged(object sender, EventArgs e)
         {
+            bool updatingSaved = updating;
+
             try
             {
                 updating = true;
@@ -760,7 +767,29 @@
 						}
             catch (Exception ex) { MyMsgBox.ErrorBoxDev(this, ex); }
 
-            updating = false;
+            updating = updatingSaved;
+        }
+
+        /// <summary>
+        /// Makes the combo list only the colors the outline uses: count 3 gives "1" to "3". A
+        /// selection that is still valid is kept, one past the end moves to the last color. At
+        /// least one item always stays, so there is always a color to select.
+        /// </summary>
+        private void SetColorChoices(int count)
+        {
+            count = Math.Max(1, count);
+
+            // The selection moves before its item is removed, otherwise SelectedIndex would drop
+            // to -1. This runs cmbColor_SelectedIndexChanged, which reloads btnColor5 and leaves
+            // updating as it found it.
+            if (cmbColor.SelectedIndex >= count)
+                cmbColor.SelectedIndex = count - 1;
+
+            while (cmbColor.Items.Count > count)
+                cmbColor.Items.RemoveAt(cmbColor.Items.Count - 1);
+
+            while (cmbColor.Items.Count < count)
+                cmbColor.Items.Add((cmbColor.Items.Count + 1).ToString());
         }
 
         /// <summary>
@@ -903,6 +932,7 @@
                     // slider and picker.
                     int x = this.colorPicker.W = this.trackOutlineCount.Value = 1 + (Utility.Rand(random, 100) % 2 == 0 ? Utility.Rand(random, 4) : Utility.Rand(random, 8));
                     this.textTool.OutlineCount = x;
+                    SetColorChoices(x);
 
                     // Size is 1 plus a roll bounded by the square root of the text size, clamped
                     // to 1 and the slider maximum: TextSize 100 gives a bound of 10, and roll 4
